The tournament storage can only answer questions about a clan when the caller already knows the tournament id. There is no way to ask which tournaments a clan takes part in. Checking whether a clan is listed in one tournament means requesting its participants model, which logs an error when the answer is simply no. Let the storage say quietly whether a clan takes part in a given tournament, and return all tournaments that list a clan as well as that clan's entry in each, keyed by tournament id. Existing lookups must keep their results and error messages.

The storage keeps tournament info models keyed by tournament id, and the clan only comes into play inside a single tournament. GetParticipantsModel takes ownClanId and tournamentId, fetches the info model for that id, and then searches TournamentParticipantsModels for the first entry whose ClanId equals ownClanId. Every question that starts from the clan therefore has to be turned into a question about one known tournament id.

That leaves two gaps. A caller that wants every tournament of a clan has to bring its own list of ids and probe them one by one. Each probe that misses also writes an error, either because the info model is null or Empty, or because the clan is not listed. A clan that is not in a tournament is an ordinary situation, so an error line for each such probe makes the log misleading.

I want three questions answered by the storage itself. HasParticipant says whether a clan is listed in one tournament. GetTournamentsByClan returns the info models of all tournaments that list the clan. GetParticipantsModelsByClan returns the clan's own entry from each of those tournaments. The last two are keyed by tournament id, because that is the key the storage already uses and the one a caller needs for any further lookup.

All of them depend on the same rule for finding a clan's entry, so that rule should exist once. I move the search into a private FindParticipantsModel, which returns null when the info model is unusable or the clan is not listed, and which does no logging. GetParticipantsModel calls it too, so the single lookup and the clan-wide lookups cannot drift apart. If a tournament holds two entries with the same ClanId, FirstOrDefault still picks the first one for both.

GetParticipantsModel still has to tell its two failures apart, because each has its own error text. It therefore keeps its check on the info model before searching, and that check becomes the small helper IsNullOrEmpty, shared with FindParticipantsModel. The check then runs twice on a successful call, which costs only two comparisons. The remark that null can appear only if a null value was stored moves to the helper, next to the condition it explains. It matters more now, since the clan-wide lookups read values straight from the map and do not go through GetTournamentInfoModel.

The alternative I consider is a second dictionary from clan id to tournament ids. It would make clan lookups faster, but it would have to be rebuilt every time SetState swaps the map, and it would go stale if the map or a participants list were changed in place. Scanning _infoModels on each call always reflects the current contents and adds no state to keep in step. The number of tournaments held at once is probably small, so a scan is good enough. Building the answer from GetParticipantsModel in a loop is also no good, because every tournament without the clan would log an error.

Take a map where t1 lists clans c1 and c2, t2 lists only c3, and t3 lists c1. Today, asking about c1 in t2 means calling GetParticipantsModel("c1", "t2"), which logs "Return empty model, because clansTournamentParticipantsModel is null" and gives back the Empty participants model. With the new lookup, HasParticipant("c1", "t2") returns false and logs nothing, while HasParticipant("c1", "t1") returns true. GetParticipantsModel("c1", "t2") itself still reports the same error.

On the same map, GetTournamentsByClan("c1") returns a dictionary with the keys t1 and t3, and GetParticipantsModelsByClan("c1") returns the c1 entry under each of those keys. For a clan c9 that is listed nowhere, both return an empty dictionary, which fits the storage's habit of never answering a miss with null. Both dictionaries are built anew for each call, so a caller may add or remove keys without touching the storage. The models inside them are the stored instances, not copies.

Some edge cases follow from the shared helper. A null or Empty info model stored under an id is skipped by the clan-wide lookups instead of ending the scan. An unknown tournament id reaches HasParticipant as Empty and therefore gives false. A null participants list, or a null entry ahead of the match, would still throw, exactly as the present search does. In a clan-wide lookup, one such tournament would make the whole call fail. The present code reads the list without a guard, so it is probably always filled, and I leave that assumption alone.

The bootstrapper registers ClansTournamentStorage with its builder, so consumers probably receive it through an interface. Whether that interface should declare the new lookups still has to be checked. The methods are purely additional on the class, and the signature of GetParticipantsModel does not change, so existing callers are unaffected. The summary at the top also needs to mention clan lookups and the two new kinds of miss, an empty dictionary and false.

A test should use a map like the one above and pin down the exact keys returned for c1, the empty result for c9, and a null value stored under a fourth id being skipped. It should check that GetParticipantsModelsByClan returns the same instance as GetParticipantsModel for each key, including a tournament with a duplicated ClanId. It should also replace the map through SetState and confirm that the next clan lookup follows the new contents.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current tournament info models keyed by tournament id, plus a map from asset names to
- * asset URIs, and answers lookups against both. A lookup that misses returns one of the Empty
- * sentinel models or an empty string, never null. SetState swaps the whole tournament map in one
+ * asset URIs, and answers lookups against both. Tournaments can also be looked up by the clan that
+ * takes part in them. A lookup that misses returns one of the Empty sentinel models, an empty
+ * string, an empty dictionary or false, never null. SetState swaps the whole tournament map in one
  * step. UpdateAssets instead merges entries into the asset map, so assets set earlier stay unless
  * a new entry with the same key overwrites them.
  */
@@ -28,6 +29,15 @@
             return _infoModels.ContainsKey(tournamentId);
         }
 
+        /// <summary>
+        /// Tells whether the clan is listed in the tournament. Unlike in GetParticipantsModel, a
+        /// miss is a normal answer here and is not logged as an error.
+        /// </summary>
+        public bool HasParticipant(string clanId, string tournamentId)
+        {
+            return FindParticipantsModel(clanId, GetTournamentInfoModel(tournamentId)) != null;
+        }
+
         public ClansTournamentInfoModel GetTournamentInfoModel(string tournamentId)
         {
             if (!_infoModels.TryGetValue(tournamentId, out var infoModel))
@@ -47,16 +57,13 @@
         public ClansTournamentParticipantsModel GetParticipantsModel(string ownClanId, string tournamentId)
         {
             ClansTournamentInfoModel tournamentInfoModel = GetTournamentInfoModel(tournamentId);
-            // A missing id already arrives here as Empty, so null can appear only if a null value
-            // was stored in the map.
-            if (tournamentInfoModel == null || tournamentInfoModel == ClansTournamentInfoModel.Empty)
+            if (IsNullOrEmpty(tournamentInfoModel))
             {
                 Log.Error("Return empty model, because tournamentInfoModel is null or empty");
                 return ClansTournamentParticipantsModel.Empty;
             }
 
-            var clansTournamentParticipantsModel =
-                tournamentInfoModel.TournamentParticipantsModels.FirstOrDefault(model => model.ClanId == ownClanId);
+            var clansTournamentParticipantsModel = FindParticipantsModel(ownClanId, tournamentInfoModel);
             if (clansTournamentParticipantsModel == null)
             {
                 Log.Error("Return empty model, because clansTournamentParticipantsModel is null");
@@ -64,6 +71,36 @@
             }
 
             return clansTournamentParticipantsModel;
+        }
+
+        /// <summary>
+        /// Collects every stored tournament that lists the clan, keyed by tournament id. The result
+        /// is a new dictionary on each call and is empty when the clan is listed nowhere.
+        /// </summary>
+        public Dictionary<string, ClansTournamentInfoModel> GetTournamentsByClan(string clanId)
+        {
+            return _infoModels
+                .Where(pair => FindParticipantsModel(clanId, pair.Value) != null)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Collects the clan's own entry from every stored tournament that lists it, keyed by
+        /// tournament id. Each entry is the one GetParticipantsModel returns for that id.
+        /// </summary>
+        public Dictionary<string, ClansTournamentParticipantsModel> GetParticipantsModelsByClan(string clanId)
+        {
+            var participantsModels = new Dictionary<string, ClansTournamentParticipantsModel>();
+            foreach (var pair in _infoModels)
+            {
+                var participantsModel = FindParticipantsModel(clanId, pair.Value);
+                if (participantsModel != null)
+                {
+                    participantsModels[pair.Key] = participantsModel;
+                }
+            }
+
+            return participantsModels;
         }
 
         public string GetAsset(string assetName)
@@ -96,5 +133,23 @@
         {
             assets.Each(updatedAsset => _assetsModel[updatedAsset.Key] = updatedAsset.Value);
         }
+
+        // GetTournamentInfoModel turns a missing id into Empty, so null can appear only if a null
+        // value was stored in the map.
+        private static bool IsNullOrEmpty(ClansTournamentInfoModel infoModel)
+        {
+            return infoModel == null || infoModel == ClansTournamentInfoModel.Empty;
+        }
+
+        // Returns null when the info model is null or Empty, or when the clan is not listed in it.
+        private static ClansTournamentParticipantsModel FindParticipantsModel(string clanId, ClansTournamentInfoModel infoModel)
+        {
+            if (IsNullOrEmpty(infoModel))
+            {
+                return null;
+            }
+
+            return infoModel.TournamentParticipantsModels.FirstOrDefault(model => model.ClanId == clanId);
+        }
     }
 }
